The spawner reports a finished wave in two places: when the last enemy dies and in the once-a-second poll. Each place repeats the same three steps, notifying OnWaveFinish, marking the wave reported and invoking OnWaveDone. Those copies can drift apart. If one gains a step or changes order, the two paths would report a wave differently. Picking a spawn point inside the box also repeats the same arithmetic for each axis. I want each of these written once, so the spawning and reporting logic is easier to follow. Behaviour, event order and the random values drawn must not change.

Today a wave can be reported done from two spots. OnEnemyDeath does it when `transform.childCount == 1`, which treats the dying enemy as the last one left. The poll in Update does it when `transform.childCount == 0` once `checkDone` runs out and `saidDone` is still false. Both branches run the same three statements in the same order: `OnWaveFinish?.Invoke(this)`, `saidDone = true`, `OnWaveDone.Invoke()`. Nothing ties the copies together. The saidDone flag is the only thing that stops a double report, so a later change to one path that misses the other could break that protection quietly.

I will pull those three statements into one private method, ReportWaveDone, and call it from both branches. I keep the order exactly as it is. The C# delegate goes first, then the flag, then the UnityEvent. A listener on OnWaveFinish therefore still sees `saidDone` as false, and a listener on OnWaveDone sees it as true, just as now.

I thought about moving the `saidDone` guard into the helper too, so it would return early when the wave was already reported. That would change behaviour. OnEnemyDeath does not check `saidDone` today, so the guard would be a change in logic and not a refactor. The helper stays unconditional, and each caller keeps its own condition: the poll keeps `!saidDone && checkDone < 0` plus the zero-child test, and the death handler keeps its one-child test. The GoThroughAllWaves block after the report in OnEnemyDeath stays where it is, since only that path advances waves. It runs after the report as before, so the next SpawnWave still sets `saidDone` back to false after the report has set it true.

The second repetition is in SpawnWave. It builds `Vector2.zero` and then fills `position.x` and `position.y` with the same expression, `UnityEngine.Random.Range(-boxCol.size.x, boxCol.size.x) / 2` and its y twin. I will move this into a small method, RandomOffsetInBox, that reads `boxCol.size` once and returns a new Vector2. The explanatory comment about half the box size moves onto that method, so it still describes the code it sits beside. At the call site the rest of the Instantiate line stays the same: it adds `MyVectors.ToVector3(position)` to `transform.position` and parents the enemy to `transform`.

One subtle point is the order of random draws. Tests or scenes seeded with a fixed Random state would notice if y were drawn before x. C# evaluates constructor arguments left to right, so `new Vector2(Range(x…), Range(y…))` draws x first and then y, matching the current two assignments. Another point is that SpawnWave disables `boxCol` before the loop. The helper reads only `size`, which is still valid on a disabled collider, as the present code already depends on.

To check the helper with values: take a box of size (4, 2). Today x comes from Range(-4, 4) / 2, which is between -2 and 2, and y from Range(-2, 2) / 2, which is between -1 and 1. Under the new method, size.x is 4 and size.y is 2, so the same calls and the same division give the same ranges, drawn in the same order. For the reporting path, take a wave of two enemies, as in the game scene, with GoThroughAllWaves true and two waves configured, as the boss tests set up with `{ wave, wave }`. The first death sees a child count of 2 and does nothing. The second sees 1, calls ReportWaveDone, so OnWaveFinish fires, `saidDone` becomes true and OnWaveDone fires, and then wave index 1 spawns. This is the same sequence as now.

Nothing public changes. Waves, Wave, EnemyData, OnWaveFinish, OnWaveDone, OnFinish, SpawnWave and ResetEnemies keep their names and signatures. The game scene's construction of `Spawner.Wave` with `EnemyData { enemy, amount }`, and the tests' use of `spawner.Waves`, still compile and behave the same. Both new methods are private.

A test should pin down that OnWaveFinish and OnWaveDone each fire exactly once per finished wave, on the death path and on the polling path alike. It should also check that `saidDone` is already true inside an OnWaveDone handler. A seeded spawn test can confirm that every enemy lands within half the box size of the spawner's position on each axis.

@@ -67,16 +67,24 @@
         saidDone = false;
         foreach(var enemy in Waves[number].Enemies) {
             for (int i = 0; i < enemy.amount; i++) {
-                Vector2 position = Vector2.zero;
-                // Random.Range(-size, size) / 2 gives an offset within half the box size of this
-                // object's position. For example, a width of 4 gives x between -2 and 2.
-                position.x = UnityEngine.Random.Range(-boxCol.size.x, boxCol.size.x) / 2;
-                position.y = UnityEngine.Random.Range(-boxCol.size.y, boxCol.size.y) / 2;
+                Vector2 position = RandomOffsetInBox();
 
                 var e = Instantiate(enemy.enemy, transform.position + MyVectors.ToVector3(position), Quaternion.identity, transform);
                 e.OnDeath += OnEnemyDeath;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a random offset from this object's position that lies inside the box collider.
+    /// Random.Range(-size, size) / 2 gives an offset within half the box size on each axis.
+    /// For example, a width of 4 gives x between -2 and 2. X is drawn before y.
+    /// </summary>
+    Vector2 RandomOffsetInBox() {
+        Vector2 size = boxCol.size;
+        return new Vector2(
+            UnityEngine.Random.Range(-size.x, size.x) / 2,
+            UnityEngine.Random.Range(-size.y, size.y) / 2);
     }
 
     private void OnDestroy() {
@@ -93,13 +101,21 @@
         boxCol.enabled = true;
     }
 
+    /// <summary>
+    /// Reports the current wave done to both listeners and marks it reported, so the poll in
+    /// Update does not report it again. Callers decide when the wave is empty.
+    /// </summary>
+    void ReportWaveDone() {
+        OnWaveFinish?.Invoke(this);
+        saidDone = true;
+        OnWaveDone.Invoke();
+    }
+
     void OnEnemyDeath(Enemy enemy) {
         Instantiate(DeathBody, enemy.transform.position, Quaternion.identity, DeathBodies.transform);
         // A child count of one is treated as the dying enemy being the last one left.
         if (transform.childCount == 1) {
-            OnWaveFinish?.Invoke(this);
-            saidDone = true;
-            OnWaveDone.Invoke();
+            ReportWaveDone();
             if (GoThroughAllWaves) {
                 // Moves on to the next wave, or fires OnFinish after the last wave.
                 waveNumber++;
@@ -121,9 +137,7 @@
         if (!saidDone && checkDone < 0) {
             checkDone = 1;
             if (transform.childCount == 0) {
-                OnWaveFinish?.Invoke(this);
-                saidDone = true;
-                OnWaveDone.Invoke();
+                ReportWaveDone();
             }
         }
     }
